The UI tests only ever build a table with exactly ten items and only look at the first few rows or a scroll into the middle. Nothing checks a list shorter than the visible area, a scroll close to the end, or a list longer than ten, where index mapping and cell reuse are most likely to go wrong. The dialog is also shown only once, so showing it again after a dismiss is untested. The table setup should take a chosen item count, and these cases should be covered, without weakening any existing check.

Today BuildTable fixes the content: the loop `for (int i = 0; i < 10; i++) table.Items.Add("item" + i);` always fills ten items, and its summary says "10 items of 100 high in a 200 x 300 panel". Every table test therefore runs against the same ten-row list. The header comment says the same thing: UITestTable "serves ten string items in one column".

The two table tests look at rows 0 to 2 before any scroll and at rows 2 to 5 after a scroll of 250. The mapping in RequestsSetupCell is `Items[cellIndex.index]`, and its doc comment says that it stays in range because the cell and row counts are both Items.Count. That claim is only tested in the middle of a fixed list. A list shorter than the three rows the panel can hold, a scroll that reaches the last rows, and a list longer than ten are the cases where an off-by-one in the table's index handling would show. None of them can be built today without copying BuildTable.

The smallest fix to the helper is an optional count parameter with a default of 10, used as the loop bound. Every current call, `BuildTable(ACEUITableSelectionMode.Single, false)` and `BuildTable(ACEUITableSelectionMode.Single, true)`, still gets ten items, so the existing assertions keep their meaning. I considered a separate helper that takes a ready-made list of strings. Then Shown and CellFor would have to deal with arbitrary texts, and the "item" + i naming that all current assertions rely on would split into two styles. A count keeps the one naming scheme.

With the parameter in place, the first new case builds a table of two items. The template cell is 100 high and the panel is 300 high, so three rows would fit. Only two exist, so Shown must be exactly item0 and item1, and each visible cell must be active in the hierarchy, the same check the first test makes. I also click item1 and expect "selected 1" then "clicked 1" in the Log. This shows that a short list still maps the index straight into Items and keeps the select-before-click order the first test pins down.

The second case scrolls a ten-item table close to its end. I avoid a scroll that lands exactly on a row boundary. The existing comment reasons that a view covering 250 to 550 touches rows 2 (200–300) through 5 (500–600), so a view edge inside a row counts that row, while a view edge exactly at a row's end is not covered by anything the file states. A move of 650 makes the view cover 650 to 950. That touches rows 6 (600–700) through 9 (900–1000), so the expected texts are item6, item7, item8 and item9. A move of 700 would put the top edge exactly on the end of row 6, and I cannot tell from these lines whether that row would count. Clicking item9 and expecting "selected 9", "clicked 9" checks that the last index still reaches the last entry of Items.

The third case uses the new count to go past ten: twenty items and a move of 1450. The view then covers 1450 to 1750, which touches rows 14 (1400–1500) through 17 (1700–1800), so item14 to item17 are shown. I repeat the first test's pool check here: four UITestCell components whose parent name starts with "_". The first test already expects four such cells after a 250 scroll, and a view that touches four rows needs four cells whatever the list length. So the pool should not grow with the number of items, and this case pins that down. I state it as the expected reuse behaviour, following the existing assertion. I do not infer anything further about the table's internals.

Two example inputs show the difference. Under the current lines, a test that wants two items has to call BuildTable and then change Items after Start has already run Reload. The comment on Start says the count callbacks read Items, which BuildTable fills before activation, so changing Items afterwards would not be picked up without a reload. Under the new lines, `BuildTable(ACEUITableSelectionMode.Single, false, 2)` fills two items before `go.SetActive(true)`, and Start's Reload sees a count of 2 from the start. For `BuildTable(..., 20)` the loop produces item0 to item19, and Items[cellIndex.index] can be reached up to index 19.

The dialog side has a similar gap. DialogRunsItsHooksInOrderThenGivesTheCallbackTheButton builds the manager, the inactive dialog object and its two labels inline, shows the dialog once and dismisses it once. A dialog that lives under a manager and is looked up with GetDialog is probably meant to be shown again, but nothing checks that a second Show turns the object back on, rewrites both labels and runs all four hooks again in the same order.

To add that case without copying the setup, I move the construction into a BuildDialog helper. It returns the dialog and hands back the manager and both labels through out parameters. Its body is the same sequence as today: a "Dialogs" object with an ACEDialogManager, a "Dialog" child parented to it and made inactive, the UITestDialog component, the two labels added with AddChild, and SetField on m_TitleLabel and m_DescriptionLabel. The comment "The dialog sits under the manager and starts inactive; Show is what turns it on" moves with that code.

The existing dialog test then calls BuildDialog and takes `go` from dialog.gameObject. All of its assertions stay word for word: the Assert.Same on GetDialog<MessageDialogLight>, the activeSelf check after Show, the two label texts, and the full five-entry Log. Nothing in it is loosened. Only the setup lines are shared. I use out parameters rather than a small holder type because the file has no such type and the test needs only three extra values.

The new dialog case shows "First"/"One", dismisses with button 0, and asserts that the object is inactive afterwards. That follows from the existing expectation that DidDismiss and the callback already see activeSelf false. It then shows "Second"/"Two", checks that the object is active and that both labels now hold the second texts, and dismisses with button 2. The callback logs "callback " + button + " " + d.gameObject.activeSelf into dialog.Log, the same way the existing test does. That way I never need the button's declared type, only its string form, which the existing test already relies on.

The expected Log is the existing five-entry sequence twice, with "callback 0 False" and "callback 2 False". That pins down that the hooks do not run only on the first Show and that the second callback gets its own button. I finish with Assert.Same on GetDialog<MessageDialogLight> to check that the manager still returns the same instance after a full cycle.

Two comments must change so they do not become false. The file header now says that UITestTable serves as many items as BuildTable is asked for, ten by default, and mentions that BuildDialog builds the dialog inactive under its own manager. The BuildTable summary now names count, with 10 as the default. The comment on Start still holds as written, because BuildTable still fills Items before activation.

The cases need nothing outside this file. They call only what the file already calls the same way: MoveRelative, EngineHost.Frame, SendMessage("OnClick"), IsSelected, VisibleCells, Show, Dismiss, GetDialog and SetField. No import is needed: List is already used through System.Collections.Generic. No public name changes, and BuildTable's new parameter is optional, so every existing call compiles as before.

@@ -1,8 +1,10 @@
 /*
  * Tests a scrolling table that reuses its cells and a message dialog's show and dismiss flow.
- * UITestCell stores its item's text, which the tests use to find cells. UITestTable serves ten
- * string items in one column and logs every click, select and deselect with its index.
+ * UITestCell stores its item's text, which the tests use to find cells. UITestTable serves as
+ * many string items as BuildTable is asked for (ten by default) in one column and logs every
+ * click, select and deselect with its index.
  * UITestDialog logs each lifecycle hook together with whether its object is active at that moment.
+ * BuildDialog creates it inactive under its own manager with both labels injected.
  * BuildTable creates both objects inactive, injects private fields, then activates them and runs
  * frames so setup has finished before any assertion.
  */
@@ -67,8 +69,10 @@
 [Collection("Engine")]
 public class UITests : SceneTest
 {
-	/// <summary>10 items of 100 high in a 200 x 300 panel; frames until the Loom setup ran.</summary>
-	static UITestTable BuildTable(ACEUITableSelectionMode mode, bool required)
+	/// <summary>
+	/// count items (10 by default) of 100 high in a 200 x 300 panel; frames until the Loom setup ran.
+	/// </summary>
+	static UITestTable BuildTable(ACEUITableSelectionMode mode, bool required, int count = 10)
 	{
 		GameObject template = new GameObject("Cell");
 		// The template stays inactive so that it is never drawn itself; a 100-high cell in a
@@ -90,7 +94,7 @@
 		panel.clipOffset = new Vector2(100, -150);
 		go.AddComponent<UIScrollView>();
 		UITestTable table = go.AddComponent<UITestTable>();
-		for (int i = 0; i < 10; i++) table.Items.Add("item" + i);
+		for (int i = 0; i < count; i++) table.Items.Add("item" + i);
 		// SetField writes the private serialized fields that the inspector would normally set.
 		SetField(table, "m_CellObject", template.GetComponent<UITestCell>());
 		SetField(table, "m_Selection", mode);
@@ -135,6 +139,49 @@
 	}
 
 	[Fact]
+	public void TableWithFewerItemsThanRowsShowsOnlyThoseItems()
+	{
+		// Three rows would fit in the panel, but only two items exist.
+		UITestTable table = BuildTable(ACEUITableSelectionMode.Single, false, 2);
+		Assert.Equal(new[] { "item0", "item1" }, Shown(table));
+		Assert.All(table.VisibleCells, c => Assert.True(c.gameObject.activeInHierarchy));
+
+		CellFor(table, "item1").SendMessage("OnClick");
+		Assert.True(CellFor(table, "item1").IsSelected);
+		Assert.Equal(new[] { "selected 1", "clicked 1" }, table.Log);
+	}
+
+	[Fact]
+	public void TableScrolledNearTheEndShowsTheLastRows()
+	{
+		UITestTable table = BuildTable(ACEUITableSelectionMode.Single, false);
+		// Moving by 650 makes the view cover 650 to 950, which touches rows 6 (600–700) through 9
+		// (900–1000), so the last four items are shown.
+		table.ScrollView.MoveRelative(new Vector3(0, 650, 0));
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { "item6", "item7", "item8", "item9" }, Shown(table));
+
+		CellFor(table, "item9").SendMessage("OnClick");
+		Assert.True(CellFor(table, "item9").IsSelected);
+		Assert.Equal(new[] { "selected 9", "clicked 9" }, table.Log);
+	}
+
+	[Fact]
+	public void LongerTableKeepsTheSameCellPool()
+	{
+		UITestTable table = BuildTable(ACEUITableSelectionMode.Single, false, 20);
+		Assert.Equal(new[] { "item0", "item1", "item2" }, Shown(table));
+
+		// Moving by 1450 makes the view cover 1450 to 1750, which touches rows 14 (1400–1500)
+		// through 17 (1700–1800).
+		table.ScrollView.MoveRelative(new Vector3(0, 1450, 0));
+		EngineHost.Frame(0.1f);
+		Assert.Equal(new[] { "item14", "item15", "item16", "item17" }, Shown(table));
+		// Twice the items still need no more cells than the four rows the view touches.
+		Assert.Equal(4, table.GetComponentsInChildren<UITestCell>(true).Count(c => c.transform.parent.name.StartsWith("_")));
+	}
+
+	[Fact]
 	public void SelectionRequiredKeepsTheLastSelectedCell()
 	{
 		UITestTable table = BuildTable(ACEUITableSelectionMode.Single, true);
@@ -154,18 +201,29 @@
 		Assert.Null(((ACEUITableCell)cell).CellItem);
 	}
 
-	[Fact]
-	public void DialogRunsItsHooksInOrderThenGivesTheCallbackTheButton()
-	{
-		ACEDialogManager manager = new GameObject("Dialogs").AddComponent<ACEDialogManager>();
+	/// <summary>An inactive UITestDialog under a fresh manager, with its title and description labels injected.</summary>
+	static UITestDialog BuildDialog(out ACEDialogManager manager, out UILabel title, out UILabel description)
+	{
+		manager = new GameObject("Dialogs").AddComponent<ACEDialogManager>();
 		GameObject go = new GameObject("Dialog");
 		// The dialog sits under the manager and starts inactive; Show is what turns it on.
 		go.transform.parent = manager.transform;
 		go.SetActive(false);
 		UITestDialog dialog = go.AddComponent<UITestDialog>();
-		UILabel title = go.AddChild<UILabel>("Title"), description = go.AddChild<UILabel>("Description");
+		title = go.AddChild<UILabel>("Title");
+		description = go.AddChild<UILabel>("Description");
 		SetField(dialog, "m_TitleLabel", title);
 		SetField(dialog, "m_DescriptionLabel", description);
+		return dialog;
+	}
+
+	[Fact]
+	public void DialogRunsItsHooksInOrderThenGivesTheCallbackTheButton()
+	{
+		ACEDialogManager manager;
+		UILabel title, description;
+		UITestDialog dialog = BuildDialog(out manager, out title, out description);
+		GameObject go = dialog.gameObject;
 
 		// A lookup by the base type MessageDialogLight returns the subclass instance.
 		Assert.Same(dialog, manager.GetDialog<MessageDialogLight>());
@@ -178,4 +236,30 @@
 		// callback with button 1 run after it has been deactivated.
 		Assert.Equal(new[] { "WillAppear True", "DidAppear True", "WillDismiss True", "DidDismiss False", "callback 1 False" }, dialog.Log);
 	}
-}
+
+	[Fact]
+	public void DialogCanBeShownAgainAfterDismissal()
+	{
+		ACEDialogManager manager;
+		UILabel title, description;
+		UITestDialog dialog = BuildDialog(out manager, out title, out description);
+
+		dialog.Show("First", "One", (d, button) => dialog.Log.Add("callback " + button + " " + d.gameObject.activeSelf));
+		dialog.Dismiss(0);
+		Assert.False(dialog.gameObject.activeSelf);
+
+		// The second Show must switch the object back on, rewrite both labels and run every hook again.
+		dialog.Show("Second", "Two", (d, button) => dialog.Log.Add("callback " + button + " " + d.gameObject.activeSelf));
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.Equal("Second", title.text);
+		Assert.Equal("Two", description.text);
+		dialog.Dismiss(2);
+
+		Assert.Equal(new[]
+		{
+			"WillAppear True", "DidAppear True", "WillDismiss True", "DidDismiss False", "callback 0 False",
+			"WillAppear True", "DidAppear True", "WillDismiss True", "DidDismiss False", "callback 2 False"
+		}, dialog.Log);
+		Assert.Same(dialog, manager.GetDialog<MessageDialogLight>());
+	}
+}
